Missing readings are handled unevenly between parsing an instrument reply and showing it. "-" and "NONE" both parse to NaN as doubles, but "NONE" throws for integers, and either one throws when a space surrounds it, as can happen in a split list. Converting NaN to an integer gives a meaningless number, and a missing integer has no "---" display.

Please treat both placeholders alike for doubles and integers, including inside comma-separated replies, where positions must be kept and a blank reply yields no values. Missing values should display as "---", also when a fixed number of decimals is wanted.

The parsing helpers already have a convention for a reading the instrument does not have: a double becomes NaN and an integer becomes Int32.MaxValue. The trouble is that each method implements its own part of that convention, and the parts do not agree. ToDouble on a string accepts "-" and, in any case, "NONE". ToInt on a string accepts only "-", and everything else goes to double.Parse. So "NONE".ToDouble() gives NaN while "NONE".ToInt() throws a FormatException, although both texts say the same thing.

The second gap is whitespace. Both comparisons look at the raw string. double.Parse with its default styles tolerates leading and trailing spaces, so " 1.5" parses without trouble, but " -" equals neither placeholder, reaches double.Parse and throws. This matters because QStrList splits its reply on commas and does not trim. If a reply reads "1.5, -, 3", the middle field is " -", and a caller converting the fields one by one fails on exactly the field that the placeholder rule exists to cover.

The third gap is the conversion between the two sentinels. ToInt on a double is a bare cast. Casting NaN to int in an unchecked context gives an unspecified value in C#, commonly -2147483648. A placeholder that first goes through ToDouble and is then made an integer therefore ends up as a number that looks like data, not as the Int32.MaxValue that the string version returns for "-".

Display has the same unevenness. ToFmString turns NaN into "---", but it takes only a double and offers no control over decimals. Someone who wants two decimals has to format the number directly and then sees a NaN symbol where the rest of the UI shows dashes. An integer holding the sentinel has no helper at all, so it shows as 2147483647 unless each caller remembers to test for it.

I start with one shared test for placeholder text, IsPlaceholder, which trims and upper-cases before comparing with "-" and "NONE". ToDouble uses it and otherwise keeps the same invariant-culture parse. ToInt on a string then becomes ToDouble followed by ToInt on the double, so there is a single route from text to number and the list of placeholders is written once. Adding "NONE" to the integer branch alone would be shorter, but it would leave two lists to drift apart again and would not help with spaces.

That route only works if the double conversion respects the sentinel, so ToInt on a double checks for NaN and returns the named integer sentinel, ExInt32.NoValue. Its value is Int32.MaxValue, the same number returned for "-" today, so any code comparing against that literal keeps working. Ordinary values still go through the same cast: 3.9 gives 3 and -3.9 gives -3.

I considered nullable numbers, since ToPass already returns a bool?. That would be cleaner in isolation, but it would change the return types of ToDouble and ToInt, and callers probably store those results in plain double and int variables. Keeping the sentinels and making them consistent solves the problem without touching any signature.

For whole replies I add ToDoubleList and ToIntList on a string, which split on commas and run each field through the single-value parsers. On top of them, QDblFields and QIntFields send a command and parse the answer, passing count to VisaMain.Query just as QStrList does, with the same default of 300. I leave QStrList itself alone: it hands back the raw text of each field, and trimming it there would change results for callers who want that text. I also do not reroute any query that delegates its conversion to VisaMain, because how VisaMain treats placeholders still has to be checked and is not for these helpers to alter.

Taking "1.5, -, 3" through both versions shows the difference. Today the split gives "1.5", " -" and " 3"; ToDouble returns 1.5 for the first and throws on the second. With the new code ToDoubleList returns 1.5, NaN and 3, and ToIntList returns 1, 2147483647 and 3. Formatting the doubles with two decimals gives "1.50", "---" and "3.00" under a culture with a point as decimal separator, and the middle integer also shows as "---". The missing field keeps its place, so the third value is still the third value, which matters when callers pick results by index.

Blank replies need a decision. Splitting an empty string gives one empty field, and parsing that would throw. I treat null or whitespace-only text as having no fields, so the numeric lists come back empty. An empty field inside a reply that otherwise has content, as in "1,,3" or after a trailing comma, still throws from double.Parse. The instrument has explicit marks for a missing value, and a field with nothing in it more likely means a malformed reply than an absent reading, so I do not want to hide it.

A few results change for input that is already accepted or rejected today, and I want them to be deliberate. "NONE" and spaced placeholders stop throwing. The literal text "NaN", which the invariant parse accepts, now becomes the integer sentinel instead of the unspecified cast result. A null string passed to ToDouble or ToInt still fails with a NullReferenceException, now from Trim and not from Equals. Infinity and values outside the int range keep the plain cast, since they are not placeholders. One limit remains: a real reply of 2147483647 cannot be told apart from a missing integer. That is already true of the value returned for "-", but the new integer display makes it visible as dashes.

On the display side, the integer ToFmString and the version taking a number of decimals both use the same "---" constant as the existing method. All of them format with the current culture, because the existing method does and this is text for people, not for the instrument. The integer helper cannot capture calls meant for a double, since an extension receiver is not converted from double to int. FStr is a separate matter: BaseSegment passes a format and its arguments to it in a constructor call, and nothing here alters how it formats.

ToInt on object is the one conversion I leave strict. It uses int.Parse, so "3.5" throws there, and placeholders throw too. It accepts any object, not specifically a reply, and quietly turning a text such as "None" into 2147483647 could end up inside a command sent to the instrument. I state this in its comment, because the difference from the string version is otherwise easy to miss. The opening comment of the file also has to change, as it says that only "-" maps to the integer sentinel.

Tests should pin "-", "NONE", "none" and " - " for both number types, NaN through the integer conversion, and the unchanged truncation of 3.9, -3.9 and "1e3". For lists they should check that a missing field in the middle keeps its position, that blank text gives an empty list and that "1,,3" still throws. For display they should cover both sentinels, a normal integer, and a fixed-decimal value under a set culture. None of this needs an instrument, because the query helpers only join VisaMain.Query to the list parsers.

@@ -2,8 +2,9 @@
  * Extension helpers shared by the UI code. They cover unit and display conversion for doubles,
  * typed access to SpecificAnalysisControl objects that must be Ar2ComboBox, string parsing for
  * instrument replies, and short SCPI query and write wrappers over VisaMain. The parsers map the
- * instrument's placeholders to sentinels: "-" or "NONE" become NaN, and "-" becomes Int32.MaxValue
- * for integers. The query helpers pass the command string straight to VisaMain and convert its
+ * instrument's placeholders, "-" and "NONE", to sentinels: NaN for doubles and Int32.MaxValue for
+ * integers. Case and surrounding spaces do not matter. The ToFmString methods show both sentinels
+ * as "---". The query helpers pass the command string straight to VisaMain and convert its
  * reply. ON/OFF replies become OnOffSelector values.
  */
 using System;
@@ -25,19 +26,65 @@
         /// </summary>
         public static double ToMHz(this double hz) { return hz / 1000000; }
         /// <summary>
-        /// The cast truncates toward zero, so 3.9 gives 3 and -3.9 gives -3.
-        /// </summary>
-        public static int ToInt(this double db) { return (int)db; }
+        /// The cast truncates toward zero, so 3.9 gives 3 and -3.9 gives -3. NaN gives
+        /// ExInt32.NoValue, because the result of casting NaN to int is unspecified.
+        /// </summary>
+        public static int ToInt(this double db)
+        {
+            if (double.IsNaN(db))
+                return ExInt32.NoValue;
+            else
+                return (int)db;
+        }
+
+        /// <summary>
+        /// Shows a fixed number of decimals, so 1.5 with 2 digits gives "1.50" where the current
+        /// culture uses a decimal point. NaN gives "---" whatever the number of digits is.
+        /// </summary>
+        public static string ToFmString(this double db, int digits)
+        {
+            if (double.IsNaN(db))
+                return ExInt32.NoValueText;
+            else
+                return db.ToString("F" + digits);
+        }
+
         public static string ToFmString(this double db)
         {
             // double.Equals treats NaN as equal to NaN, unlike ==, so NaN values are shown as
             // "---".
             if (double.NaN.Equals(db))
-                return "---";
+                return ExInt32.NoValueText;
             else   
                 return db.ToString();
         }
 
+    }
+
+    // ================  int =================
+    public static class ExInt32
+    {
+        /// <summary>
+        /// Stands for a missing integer, as NaN does for a double. ToInt returns it for NaN and for
+        /// the instrument's placeholder texts.
+        /// </summary>
+        public const int NoValue = Int32.MaxValue;
+
+        /// <summary>
+        /// The text that every ToFmString method shows for a missing value.
+        /// </summary>
+        internal const string NoValueText = "---";
+
+        /// <summary>
+        /// Shows NoValue as "---" and any other integer as its plain text.
+        /// </summary>
+        public static string ToFmString(this int value)
+        {
+            if (value == NoValue)
+                return NoValueText;
+            else
+                return value.ToString();
+        }
     }
 
     // ================  SpecificAnalysisControl =================
@@ -235,28 +282,34 @@
     public static class ExString
     {
         /// <summary>
-        /// Returns NaN for "-" or for "none" in any case. Any other text is parsed with the
-        /// invariant culture, so "1.5" gives 1.5 whatever the system locale is. Text that is not a
-        /// number throws.
+        /// True for the texts the instrument sends in place of a value: "-", or "none" in any case.
+        /// Surrounding spaces are ignored, because a field split from a list reply can keep them.
+        /// </summary>
+        public static bool IsPlaceholder(this string s)
+        {
+            string text = s.Trim().ToUpper();
+            return (text.Equals("-") || text.Equals("NONE"));
+        }
+
+        /// <summary>
+        /// Returns NaN for a placeholder. Any other text is parsed with the invariant culture, so
+        /// "1.5" gives 1.5 whatever the system locale is. Text that is not a number throws.
         /// </summary>
         public static double ToDouble(this string s)
         {
-            if (s.Equals("-") || s.ToUpper().Equals("NONE"))
+            if (s.IsPlaceholder())
                 return double.NaN;
             else
                 return double.Parse(s, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Parses as a double and truncates, so "3.9" gives 3 and "1e3" gives 1000. "-" gives
-        /// Int32.MaxValue. For a string receiver, C# picks this method over ExObject.ToInt.
+        /// Parses as a double and truncates, so "3.9" gives 3 and "1e3" gives 1000. A placeholder
+        /// gives ExInt32.NoValue. For a string receiver, C# picks this method over ExObject.ToInt.
         /// </summary>
         public static int ToInt(this string s)
         {
-            if (!s.Equals("-"))
-                return (int)double.Parse(s, CultureInfo.InvariantCulture);
-            else
-                return Int32.MaxValue;
+            return s.ToDouble().ToInt();
         }
 
         /// <summary>
@@ -282,6 +335,33 @@
             return b;
         }
 
+        /// <summary>
+        /// Parses a comma-separated reply field by field with ToDouble, so "1.5, -, 3" gives 1.5,
+        /// NaN and 3. Every value keeps its position. Blank text gives an empty list, but an empty
+        /// field between others throws.
+        /// </summary>
+        public static List<double> ToDoubleList(this string s)
+        {
+            return s.ToFields().ConvertAll(field => field.ToDouble());
+        }
+
+        /// <summary>
+        /// Same as ToDoubleList but with ToInt, so "1, -, 3" gives 1, ExInt32.NoValue and 3.
+        /// </summary>
+        public static List<int> ToIntList(this string s)
+        {
+            return s.ToFields().ConvertAll(field => field.ToInt());
+        }
+
+        private static List<string> ToFields(this string s)
+        {
+            // Split would turn blank text into one empty field, which is not a value.
+            if (s.IsEmpty())
+                return new List<string>();
+            else
+                return new List<string>(s.Split(','));
+        }
+
         // format.
         public static string FStr(this string format, params object[] paramList)
         {
@@ -335,6 +415,21 @@
             return new List<string>(data);
         }
         /// <summary>
+        /// Passes count to VisaMain.Query as QStrList does and parses the reply with ToDoubleList,
+        /// so a placeholder in the reply becomes NaN at its own position.
+        /// </summary>
+        public static List<double> QDblFields(this string cmd, int count = 300)
+        {
+            return VisaMain.Query(cmd, count).ToDoubleList();
+        }
+        /// <summary>
+        /// Integer counterpart of QDblFields. A placeholder becomes ExInt32.NoValue.
+        /// </summary>
+        public static List<int> QIntFields(this string cmd, int count = 300)
+        {
+            return VisaMain.Query(cmd, count).ToIntList();
+        }
+        /// <summary>
         /// Only a reply equal to "ON", ignoring case, maps to On. Any other reply maps to Off.
         /// </summary>
         internal static OnOffSelector QOnOff(this string cmd)
@@ -367,7 +462,8 @@
     {
         /// <summary>
         /// Parses the object's text with int.Parse. Text such as "3.5" therefore throws, where
-        /// ExString.ToInt would return 3. A null object throws at ToString.
+        /// ExString.ToInt would return 3. The instrument's placeholders throw here as well, since
+        /// the object need not be a reply. A null object throws at ToString.
         /// </summary>
         public static int ToInt(this object obj)
         {
